Opening the shop detail page, or coming back to it, does more work than it needs to. The signed-in user is looked up first, and only then is the shop requested, although neither depends on the other. Each successful load also redraws the whole page, even when the shop is exactly as it was.

Make loading take no longer than the slower of the two, and leave the displayed shop alone when nothing about it has changed. Any real change must still show. Messages and edit rights stay as they are; requesting the shop even if the user lookup fails is acceptable.

LoadAsync is the hot path of this view model. The class summary says it loads on every appearing, so that coming back from the edit form shows what was saved. That rule is right and I want to keep it, but it means the cost of a load is paid on each return from the orders page or the edit form, and most of those returns probably find the shop unchanged.

There are two separate wastes. The first is waiting. The method awaits GetCurrentUserAsync, sets CanEdit from the role, and only then sends the request for field/admin/shops/{ShopId}. The request uses ShopId and nothing from the user, so the order is an accident of how the lines are written. If the lookup takes 40 ms and the request 300 ms, the present lines need about 340 ms before the shop can be shown, while starting both together needs about 300 ms.

The second waste comes after the answer arrives. A non-null answer always leads to a new AdminShopRow assigned to Shop. Shop is an observable property, and a freshly built object is not the same reference as the one it held, so the setter raises its change notification and every binding that goes through Shop is evaluated again. Anything that lists the route names probably rebuilds its items as well. When the server has returned the same values, all of that produces the screen that was already there.

For the waiting, I move the role check into a small method of its own, RefreshCanEditAsync, start it, start the shop request, and await both with Task.WhenAll. Keeping the CanEdit assignment inside that method matters. Today CanEdit is set before the shop is even requested, so it is correct even when the shop comes back null or the request throws. If I assigned it after both had finished, a failed shop request would leave the edit right stale. With the separate method it is still set as soon as the user is known.

Failure needs a careful look. At present a throwing lookup lands in the catch block, which reports it through Message, and the shop is never assigned. Awaiting the lookup alone and then the shop would abandon a request still under way when the lookup fails. WhenAll waits for both, and with the lookup passed first its exception is the one rethrown if both fail, so the same error reaches the catch block. Two things do differ: the shop request now goes out even when the lookup fails, and in that case the failure is handled only once the request has ended too.

For the redraw, I keep the last answer that was put on screen in a field, _shown, and compare the new answer with it. If they match, the method clears Message and returns before building a row. If they differ, it carries on as now, and records the answer once the row is assigned. A null answer returns before the comparison, so it neither replaces _shown nor hides its message. Clearing Message on the matching path is essential: after one failed load, a later successful one with unchanged data still has to remove the error text.

I considered skipping the request when the page comes back quickly, or loading only once per view model. Either would save more, but both break the promise in the summary that saved changes appear on return. I also considered comparing the answer with the current Shop row instead of a stored answer. Comparing two answers of one type is safer, because it does not depend on how the row may convert or derive its values. The cost is one retained object per view model, and since the view model is registered as transient and handed to the page's constructor, that object lives no longer than they do.

The comparison has to cover each value the row takes from the answer, since a forgotten one would become a change that never reaches the screen. I write it as one plain expression, starting with Id, so that a different shop can never pass for the one displayed. RouteNames needs its own treatment: each answer probably brings a new collection, so reference equality would always fail. SequenceEqual compares the names in order, and a null list counts as empty, which matches the fallback to an empty array that the row already uses.

Take shop 7 with Outstanding 1200 and RouteNames holding "North". The first load finds _shown null and assigns a row. On return with the same values, the present lines assign a second, identical row and notify; the new lines keep the first row and raise nothing for Shop. If an order has moved Outstanding to 1500, the comparison fails, a new row is assigned, and the page shows 1500 exactly as it does today.

Two things still have to be checked outside this class. If AdminShopRow has a text that depends on the current time, such as an age in days, it would no longer refresh on an unchanged return. And if the user lookup does any preparation the API service relies on, such as loading a session, starting the two together would matter. I consider both unlikely.

Tests with a fake API and a fake auth service should pin down that the shop request starts while the lookup is still pending, that two equal answers leave Shop as the same instance, and that a change in a single value, including the order or content of RouteNames, replaces it. They should also cover an error followed by an unchanged answer, which must clear Message, and a failing shop request, which must still leave CanEdit set from the role.

@@ -4,13 +4,15 @@
 using SalesPortal.Core.Enums;
 using SalesPortal.Core.Interfaces;
 using SalesPortal.MAUI.Services;
+using System.Linq;
 
 namespace SalesPortal.MAUI.ViewModels;
 
 /// <summary>
 /// One shop, read-only: who it is, where it stands (approval, beats, balance), and the ways on from it — its
 /// orders, or the edit form. Reached from the salesman's shop list and the admin's, so it loads on every
-/// appearing: coming back from the edit form shows what was saved.
+/// appearing: coming back from the edit form shows what was saved. When nothing has changed, the shop on
+/// screen is left as it is, so the page is not bound again for the same values.
 /// </summary>
 [QueryProperty(nameof(ShopId), "shopId")]
 public partial class ShopDetailViewModel : ObservableObject
@@ -22,6 +24,9 @@
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _message;
     [ObservableProperty] private AdminShopRow? _shop;
+
+    /// <summary>The answer <see cref="Shop"/> was built from, to tell whether a later one differs.</summary>
+    private AdminShopDto? _shown;
 
     /// <summary>Only the people the edit form is for see it; the server still decides on save.</summary>
     [ObservableProperty] private bool _canEdit;
@@ -39,11 +44,20 @@
         IsBusy = true;
         try
         {
-            var me = await _auth.GetCurrentUserAsync();
-            CanEdit = me?.Role is UserRole.OwnerAdmin or UserRole.ManagerAdmin;
+            // Neither answer needs the other, so both are asked for at once.
+            var editRight = RefreshCanEditAsync();
+            var request = _api.GetAsync<AdminShopDto>($"field/admin/shops/{ShopId}");
+            await Task.WhenAll(editRight, request);
 
-            var s = await _api.GetAsync<AdminShopDto>($"field/admin/shops/{ShopId}");
+            var s = await request;
             if (s is null) { Message = "That shop could not be loaded."; return; }
+
+            // A new row makes every binding on the page run again; keep the old one if it says the same.
+            if (_shown is not null && IsSameShop(_shown, s))
+            {
+                Message = null;
+                return;
+            }
 
             Shop = new AdminShopRow
             {
@@ -72,6 +86,7 @@
                 ClosedByName = s.ClosedByName,
                 RouteNames = s.RouteNames ?? Array.Empty<string>(),
             };
+            _shown = s;
             Message = null;
         }
         catch (Exception ex)
@@ -83,6 +98,40 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Sets the edit right as soon as the user is known, whatever becomes of the shop request.</summary>
+    private async Task RefreshCanEditAsync()
+    {
+        var me = await _auth.GetCurrentUserAsync();
+        CanEdit = me?.Role is UserRole.OwnerAdmin or UserRole.ManagerAdmin;
+    }
+
+    /// <summary>Compares everything the row is built from; a value added to the row belongs here too.</summary>
+    private static bool IsSameShop(AdminShopDto a, AdminShopDto b) =>
+        a.Id == b.Id
+        && a.ShopName == b.ShopName
+        && a.OwnerName == b.OwnerName
+        && a.Phone == b.Phone
+        && a.Category == b.Category
+        && a.City == b.City
+        && a.Address == b.Address
+        && a.GstNumber == b.GstNumber
+        && a.Latitude == b.Latitude
+        && a.Longitude == b.Longitude
+        && a.IsVerified == b.IsVerified
+        && a.ApprovalStatus == b.ApprovalStatus
+        && a.ApprovalNote == b.ApprovalNote
+        && a.CancellationNote == b.CancellationNote
+        && a.ApprovalByName == b.ApprovalByName
+        && a.ResubmitCount == b.ResubmitCount
+        && a.RegisteredByName == b.RegisteredByName
+        && a.Outstanding == b.Outstanding
+        && a.CreditLimit == b.CreditLimit
+        && a.CreatedAt == b.CreatedAt
+        && a.ClosedAt == b.ClosedAt
+        && a.ClosureReason == b.ClosureReason
+        && a.ClosedByName == b.ClosedByName
+        && (a.RouteNames ?? Array.Empty<string>()).SequenceEqual(b.RouteNames ?? Array.Empty<string>());
 
     [RelayCommand]
     private async Task ViewOrdersAsync()
